The atlas can only be moved one map part left, right, up or down at a time. The four corner picture boxes around the map already have click handlers, but they are empty, so clicking a corner does nothing. Reaching a diagonal neighbour takes two separate moves and two redraws. Clicking a corner should move one step diagonally in that corner's direction, with the same wrap at the edges the other moves use. The Home, PageUp, End and PageDown keys should make the same diagonal moves, matching the numeric keypad layout around the arrow keys.

Today the movement handlers change one coordinate at a time. DrawImageC2R1_Click lowers MapPartY and wraps from 1 to 22. DrawImageC2R3_Click raises it and wraps from 22 to 1. DrawImageC1R2_Click and DrawImageC3R2_Click do the same for MapPartX, with the wrap between 1 and 60. Each handler then calls ShowPic once. The names suggest a three by three ring of picture boxes around the map, column first and row second. The middle of each side moves in that direction. The four corners, DrawImageC1R1, DrawImageC3R1, DrawImageC1R3 and DrawImageC3R3, have handlers with empty bodies. Clicking a corner, the most natural place to ask for a diagonal step, does nothing at all.

The cause is not a broken guard or a wrong bound. The corners were never given a meaning. So what I add is a feature: each corner takes one X step and one Y step in its own direction. Top left lowers both coordinates. Top right raises X and lowers Y. Bottom left lowers X and raises Y. Bottom right raises both. The directions follow from the existing sides. C2R1, at the top, lowers MapPartY, and C1R2, on the left, lowers MapPartX, so the corner between them lowers both.

Each axis must wrap on its own, exactly as the single steps do. X wraps between 1 and 60, and Y wraps between 1 and 22. A diagonal step from the top left cell, with MapPartX 1 and MapPartY 1, gives 0 and 0 before wrapping, and then 60 and 22. From MapPartX 60 and MapPartY 22, a bottom right click gives 61 and 23 before wrapping, and then 1 and 1. From MapPartX 30 and MapPartY 22, a bottom right click gives 31 and 1, so only Y wraps. Under the present code all of these clicks leave the position unchanged and nothing is redrawn.

The call to ShowPic comes once, after both coordinates have been updated. It must not follow each half-step. Calling it in the middle would draw the map part that lies one step to the side, which the user never asked to see. It would also cost a redraw for nothing. This is the real gain over two separate moves, apart from saving a click.

I have two ways to build the corner bodies. One is to call the existing side handlers one after the other, for example DrawImageC1R2_Click and then DrawImageC2R1_Click. That would redraw twice and show the in-between part, which is exactly what I want to avoid. So the corner handlers write out the two step-and-wrap blocks themselves, in the same shape as the side handlers, and finish with one ShowPic. This adds to the duplication the header comment already warns about. Any change to the 60 and 22 bounds now also has to reach the corners. I mend that comment so it says so, and leave the wider merging of these copies to a separate clean-up. That clean-up would touch every handler and is not what this task asks for.

The keyboard should offer the same moves. OnKeyDown switches on e.KeyData and handles Left, Right, Up and Down. With NumLock off, the numeric keypad sends Home, PageUp, End and PageDown from the four diagonal keys around the arrows. These are also the keys a user would try first. Home maps to up left, PageUp to up right, End to down left and PageDown to down right, matching the layout of the keys.

For the keys I do not copy the blocks a fifth time. Each new case calls the matching corner click handler with this and System.EventArgs.Empty, and then breaks. Those handlers ignore both arguments, so passing them is safe. This keeps the keyboard and mouse diagonals to one copy each. If the corner logic ever changes, the keys follow it without a separate change. The existing arrow cases stay as they are, since changing them is not part of this task.

The switch still compares against e.KeyData, which carries modifier flags. Shift+Home or Ctrl+PageDown therefore match no case and are ignored, like Shift+Left today. The existing comment about this stays true and needs no change.

One point still has to be checked. Some controls keep certain keys for themselves when they have focus. A list box, for example, probably uses Home, End, PageUp and PageDown to move its selection. The arrow keys already reach this override the same way the new keys will. Whatever focus and preview settings let arrows through today will probably apply to the diagonal keys as well. When listBox2 has focus for choosing a country, its own use of these keys is the expected behaviour anyway.

Nothing that callers rely on changes. ShowPic2, which another part of the program calls, is untouched. So are the constructor and the list and menu handlers. No existing handler changes name or signature. The side handlers, the menu items and the arrow keys keep their present steps and wraps. The only visible difference is that four clicks, and four keys, which do nothing today, now move the map diagonally. The empty DrawImageC2R2_Click in the middle of the ring keeps its empty body. The centre cell has no direction to give.

The header comment describes the file as moving the position one step and lists where the step-and-wrap blocks repeat. I extend it to say that the corner picture boxes and the Home, PageUp, End and PageDown keys move diagonally. Each axis wraps on its own, and there is a single redraw. The note about keeping the grid bounds in step across every copy now covers the corner handlers too. I give each corner handler a short summary in the same style as the side handlers.

A test should pin down the four wrap corners. Top left from 1 and 1 should give 60 and 22. Bottom right from 60 and 22 should give 1 and 1. Top right from 60 and 1 should give 1 and 22. Bottom left from 1 and 22 should give 60 and 1. It should also check an interior case, such as top left from 10 and 5 giving 9 and 4. Finally, it should confirm that each key lands on the same coordinates as its corner click, and that ShowPic runs once per diagonal move rather than twice.

@@ -3,7 +3,10 @@
  * position held in MapPartX (1 to 60) and MapPartY (1 to 22) one step and then call ShowPic to
  * redraw. Each step wraps at the edges, so moving past one end lands on the opposite end rather
  * than stopping. The picture-box clicks, the menu items and OnKeyDown repeat the same four
- * step-and-wrap blocks, so any change to the grid bounds must be made in every copy. Other menu
+ * step-and-wrap blocks, so any change to the grid bounds must be made in every copy. The corner
+ * picture boxes, and the Home, PageUp, End and PageDown keys that call them, move diagonally:
+ * they take one X step and one Y step, each wrapping on its own, and then redraw once, so the
+ * corner handlers hold further copies of the same bounds. Other menu
  * items show the embedded about and help images in DrawImage1, open a selection list, or exit.
  * Choosing from listBox2 stores the name in Name2, which ShowPic2 uses to build a resource name.
  */
@@ -25,18 +28,60 @@
 		private void DrawImage2_Click(object sender, System.EventArgs e)
         {
         }
+		/// <summary>
+		/// Steps MapPartX up and MapPartY down by one and redraws, wrapping each on its own.
+		/// </summary>
 		private void DrawImageC3R1_Click(object sender, System.EventArgs e)
          {
+                 MapPartX = MapPartX + 1;
+                 if (MapPartX > 60)
+                 {
+                     MapPartX = 1;
+                 }
+                 MapPartY = MapPartY - 1;
+                 if (MapPartY < 1)
+                 {
+                     MapPartY = 22;
+                 }
+                 ShowPic();
       }
 
 		private void DrawImageC2R2_Click(object sender, System.EventArgs e)
          {
          }
+		/// <summary>
+		/// Steps MapPartX down and MapPartY up by one and redraws, wrapping each on its own.
+		/// </summary>
 		private void DrawImageC1R3_Click(object sender, System.EventArgs e)
          {
+                 MapPartX = MapPartX - 1;
+                 if (MapPartX < 1)
+                 {
+                     MapPartX = 60;
+                 }
+                 MapPartY = MapPartY + 1;
+                 if (MapPartY > 22)
+                 {
+                     MapPartY = 1;
+                 }
+                 ShowPic();
          }
+		/// <summary>
+		/// Steps MapPartX and MapPartY both up by one and redraws, wrapping each on its own.
+		/// </summary>
 		private void DrawImageC3R3_Click(object sender, System.EventArgs e)
          {
+                 MapPartX = MapPartX + 1;
+                 if (MapPartX > 60)
+                 {
+                     MapPartX = 1;
+                 }
+                 MapPartY = MapPartY + 1;
+                 if (MapPartY > 22)
+                 {
+                     MapPartY = 1;
+                 }
+                 ShowPic();
          }
         /// <summary>
         /// Steps MapPartY down by one and redraws.
@@ -51,8 +96,22 @@
              }
              ShowPic();		
 		}
+		/// <summary>
+		/// Steps MapPartX and MapPartY both down by one and redraws, wrapping each on its own.
+		/// </summary>
 		private void DrawImageC1R1_Click(object sender, System.EventArgs e)
           {
+                 MapPartX = MapPartX - 1;
+                 if (MapPartX < 1)
+                 {
+                     MapPartX = 60;
+                 }
+                 MapPartY = MapPartY - 1;
+                 if (MapPartY < 1)
+                 {
+                     MapPartY = 22;
+                 }
+                 ShowPic();
 		}
 
 		/// <summary>
@@ -137,6 +196,24 @@
                     }
                     ShowPic();		
 					break;
+
+				// The diagonal keys follow the numeric keypad layout around the arrows and reuse
+				// the corner handlers, so each diagonal redraws only once.
+				case Keys.Home:
+					DrawImageC1R1_Click(this, System.EventArgs.Empty);
+					break;
+
+				case Keys.PageUp:
+					DrawImageC3R1_Click(this, System.EventArgs.Empty);
+					break;
+
+				case Keys.End:
+					DrawImageC1R3_Click(this, System.EventArgs.Empty);
+					break;
+
+				case Keys.PageDown:
+					DrawImageC3R3_Click(this, System.EventArgs.Empty);
+					break;
 			}
 		}
 
